Most of the reward tests stop at the moment a reward is paid. They check the coin count or the equipped helmet straight away but never reload the scene. A reward that shows up in the managers but is never written to saved data would still pass. The only checks after a reload today are the once-per-day daily claim and the helmet and weapon choice. Every path that pays coins or items (coin pickups, daily claims including the doubled and day-ten ones, the day-four helmet, wheel coin and item prizes) should be checked again after a reload. Claims and prizes should also be shown to add to coins already saved, not overwrite them.

The file drives the game through `Start`, `Do`, `Play` and `Restart` and reads results back from `CoinManager.coinmanger`, `PlayerPrefs`, labels and `MenuControl.menucontrol`. Its header says `Restart` reloads the scene so a test can check what was kept. Only two tests use that. `DailyBonusIsClaimedOncePerDay` restarts to see that the calendar stays closed, and `ChosenHelmetAndWeaponAreKeptAndLockedOnesDoNothing` restarts to see that the chosen helmet and weapon come back. None of the tests that hand out a reward checks that reward after a reload.

That leaves a real gap. `CoinBroughtToTheFighterIsTakenDoubledAndCombos` reads `CoinManager.coinmanger.Coin` and `LabelCoin` while the level is still running. `WheelStopsOnThePrizeAndBtnRewardPaysIt` and `ClosingTheWheelMidSpinPaysTheDrawnPrize` read 500 from the manager right after `BtnReward`. `DayTenWithNoAxeLeftPaysCoins` reads 250. Each of these would still pass if the reward only changed the in-memory manager and was never written to the saved "Coin" key. That key is the same one `Start(("Coin", 299))` seeds, so it is where saved coins live. A player who hits that fault loses the reward on the next launch, and nothing here would catch it.

Items have the same weakness. `DayFourHelmetIsUnlockedSavedAndEquipped` reads "chooseHelmet" from `PlayerPrefs`, but whether the helmet is unlocked comes only from the live `HelmetShop` entry. After a reload the unlock has to be rebuilt from saved data. The shrunken pool of unlockable helmets, `helmet.Count` going from 4 to 3, also has to survive. `WheelItemPrizeIsUnlockedAndEquippedAndPaysNoCoins` never looks at the fighter's skeleton, so a hat that is marked equipped in the shop but never shown on the fighter would pass.

There is a second gap in how coins are added. Every test that checks a payout starts from zero coins, except the paid-spin test, and that one charges rather than pays. So a daily claim that set Coin to 100, or a wheel prize that set it to 500, instead of adding, would look exactly like a correct payout. A seeded starting balance makes the difference visible.

I want one small helper, `RestartAndExpectCoins`. It calls `Restart()` and asserts that both `CoinManager.coinmanger.Coin` and `PlayerPrefs.GetInt("Coin")` hold the expected amount. Checking both matters. The manager shows what the reloaded scene believes, and the key shows what was actually written. Asserting only one would let a mismatch slip through.

A second helper, `ExpectEquippedHelmet(id)`, picks the single `HelmetShop` entry whose `Equip` is active. It asserts that entry's `ID` and `Unlocked`, the saved "chooseHelmet", and the fighter's "helmet" attachment built from `IDHelmet`. These are the same facts the day-four test already checks inline. I leave those inline asserts in place rather than folding them into the helper, so nothing that is checked today becomes weaker. The helper takes an id rather than returning the entry, so I never have to name the type of the `HelmetShop` elements.

I choose to extend the existing tests instead of writing a parallel set of "kept after restart" tests. The existing tests already set up the exact state: seeded day, rigged win rates, and the clicks that pay. Copying that setup would double the fragile parts. Calling the helper at the end of each test keeps the payout check and the persistence check on the same run.

Here is what the payout tests gain. For the daily claims, `DailyBonusIsClaimedOncePerDay` now expects 100 coins after its first reload. It also expects 100 again after the second reload that reopens the calendar, because reopening must not pay anything on its own. `DailyBonusTwiceAfterTheRewardedAd` reloads and expects 300 coins, "today" still at 2, and a closed calendar. `DayTenWithNoAxeLeftPaysCoins` reloads and expects 250, "today" at 0, and a closed calendar. The day-four test reloads and calls `ExpectEquippedHelmet(won.ID)`. It still expects a pool of 3 and `won.ID` still listed in `PrefabHelmetUnlocks`.

The wheel tests get the same treatment. Both 500-coin tests end with `RestartAndExpectCoins(500)`, so closing the wheel mid-spin must still save the drawn prize. The hat test reloads with the coin count still 0, since an item prize pays no coins, and then checks the hat with `ExpectEquippedHelmet`, which brings in the skeleton check it lacked.

The coin pickup test stores whatever count it reached and reloads expecting that same count. Its existing assert only fixes a lower bound of 8, so taking the observed value is the honest way to compare across the reload. The lapsed-coin test gains two checks: the coin that vanished paid nothing, so Coin stays 0 both during play and after a reload.

For adding rather than overwriting, I add two tests. A daily claim starting from 50 saved coins must give 150 and still give 150 after a reload. Under an overwriting claim the count would read 100, and the 150 assert fails. A free wheel spin rigged to the 500 slot, starting from 299 coins, must give 799 and keep 799. Under an overwriting prize it would read 500. The 299 start is safe for a free spin, because the paid-spin test shows the free-spin group still visible at 299.

I also add a boundary case for the paid spin. The existing comment says 299 is below the 300 price and that 400 leaves 100, but nothing checks exactly 300. If the code used "less than or equal" where it should use "less than", 300 coins would be refused and the test still would not notice. The new test seeds 300, clicks `BtnSpinWithCoin`, and expects 0 coins with `GroupFreeSpin` hidden. I deliberately do not reload there. The spin is still running, and whether a reload mid-spin pays or drops the prize is not something these tests establish. A reload would make the expected count a guess.

One edge case is the order of calls after `Restart()`. The fighter's skeleton is read right after the reload in the existing helmet test, so doing the same in `ExpectEquippedHelmet` is in line with what the file already relies on. `Text("LabelCoin")` is read only during play, and I do not read it after a reload because the reloaded scene may show different labels. The header comment grows by a sentence saying the tests that pay a reward reload afterwards, so it stays accurate about how `Restart` is used.

@@ -2,7 +2,8 @@
  * Plays through coin pickups, the daily bonus calendar, the lucky wheel and the helmet and weapon
  * shop. Saved values are seeded through Start's key-value pairs. Results are read back from
  * PlayerPrefs, labels and the shared managers. Restart reloads the scene so a test can check what
- * was kept. The wheel tests rewrite slot win rates so that the drawn prize is fixed.
+ * was kept. The tests that pay a coin or item reward reload afterwards to check that it was saved.
+ * The wheel tests rewrite slot win rates so that the drawn prize is fixed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,26 @@
 		// component even if the coin never appears, which leaves the caller's asserts to fail.
 		for (int i = 0; i < 300 && !gc.PrefabCoin.activeSelf; i++) Engine.Step();
 		return gc.PrefabCoin.GetComponent<ControlCoin>();
+	}
+
+	static void RestartAndExpectCoins(int coins)
+	{
+		// Reloads the scene and checks both the coin manager and the saved "Coin" key, so a reward
+		// that was only held in memory fails here.
+		Restart();
+		Assert.Equal(coins, CoinManager.coinmanger.Coin);
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+	}
+
+	static void ExpectEquippedHelmet(int id)
+	{
+		// Exactly one shop helmet is equipped. It must be the given one, unlocked, saved as the
+		// choice and worn by the fighter.
+		var equipped = MenuControl.menucontrol.HelmetShop.Single(h => h.Equip.activeSelf);
+		Assert.Equal(id, equipped.ID);
+		Assert.True(equipped.Unlocked);
+		Assert.Equal(id, PlayerPrefs.GetInt("chooseHelmet"));
+		Assert.Equal("helmet" + equipped.IDHelmet, Fighter.anim.skeleton.GetAttachment("helmet"));
 	}
 
 	[Fact]
@@ -39,6 +60,9 @@
 		Assert.Equal("Combo 2", Text("TxtComboCoin"));
 		// Two coins out of three gives 66%, so the percentage is rounded down.
 		Assert.Equal("Collect 3 coins ( 66% )", Text("TextMission2"));
+		// The picked-up coins are saved, so the same count is there once the scene is reloaded.
+		var collected = CoinManager.coinmanger.Coin;
+		RestartAndExpectCoins(collected);
 	}
 
 	[Fact]
@@ -54,8 +78,11 @@
 		Do("wait 1.2");
 		Assert.False(coin.gameObject.activeSelf);
 		Assert.Equal(0, gc.comboCoin);
+		// A coin that lapses pays nothing, and nothing is saved for it either.
+		Assert.Equal(0, CoinManager.coinmanger.Coin);
 		Assert.Equal("Reach 10 points collecting every coin ( 0% )", Text("TextMission1"));
 		Assert.True(NextCoin().gameObject.activeSelf);
+		RestartAndExpectCoins(0);
 	}
 
 	[Fact]
@@ -66,12 +93,13 @@
 		Do("click BtnClaimDaily", "wait 1.1");
 		Assert.False(Find("PanelDailyBonus").activeSelf);
 		Assert.Equal(100, CoinManager.coinmanger.Coin);
-		Restart();
+		RestartAndExpectCoins(100);
 		Assert.False(Find("PanelDailyBonus").activeSelf);
 		// Overwriting the saved claim record makes the next restart show the calendar again, with
-		// day 1 marked claimed and day 2 shown as today.
+		// day 1 marked claimed and day 2 shown as today. Showing it pays nothing by itself.
 		PlayerPrefs.SetString("DailyBonus", "11:11:1111:1");
 		Restart();
+		Assert.Equal(100, CoinManager.coinmanger.Coin);
 		Assert.True(Get<DailyBonus>("Day1").ClaimedMark.activeSelf);
 		Assert.Equal("TODAY", Get<DailyBonus>("Day2").LabelDay.text);
 	}
@@ -84,6 +112,20 @@
 		// The doubled claim pays 300 coins and moves the saved day from 1 to 2.
 		Assert.Equal(300, CoinManager.coinmanger.Coin);
 		Assert.Equal(2, PlayerPrefs.GetInt("today"));
+		// The doubled payout and the new day are both saved, and the calendar stays closed.
+		RestartAndExpectCoins(300);
+		Assert.Equal(2, PlayerPrefs.GetInt("today"));
+		Assert.False(Find("PanelDailyBonus").activeSelf);
+	}
+
+	[Fact]
+	public void DailyBonusIsAddedToSavedCoins()
+	{
+		Start(("Coin", 50));
+		Do("click BtnClaimDaily", "wait 1.1");
+		// The day-one claim adds 100 to the 50 already saved instead of replacing them.
+		Assert.Equal(150, CoinManager.coinmanger.Coin);
+		RestartAndExpectCoins(150);
 	}
 
 	[Fact]
@@ -102,6 +144,12 @@
 		Assert.Equal("helmet" + won.IDHelmet, Fighter.anim.skeleton.GetAttachment("helmet"));
 		Assert.Equal(3, MenuControl.menucontrol.helmet.Count);
 		Assert.True(Find("PanelTraThuong").activeSelf);
+		// After a reload the won helmet is still unlocked, equipped and worn, and it does not go
+		// back into the pool of unlockable helmets.
+		Restart();
+		ExpectEquippedHelmet(won.ID);
+		Assert.Equal(3, MenuControl.menucontrol.helmet.Count);
+		Assert.Contains(won.ID, MenuControl.menucontrol.PrefabHelmetUnlocks);
 	}
 
 	[Fact]
@@ -113,6 +161,10 @@
 		// saved day to 0.
 		Assert.Equal(250, CoinManager.coinmanger.Coin);
 		Assert.Equal(0, PlayerPrefs.GetInt("today"));
+		// The coins and the reset day are saved, and the calendar stays closed after a reload.
+		RestartAndExpectCoins(250);
+		Assert.Equal(0, PlayerPrefs.GetInt("today"));
+		Assert.False(Find("PanelDailyBonus").activeSelf);
 	}
 
 	[Fact]
@@ -148,6 +200,7 @@
 		Do("click BtnReward", "wait 0.1");
 		Assert.Equal(500, CoinManager.coinmanger.Coin);
 		Assert.False(Find("PanelLuckySpin").activeSelf);
+		RestartAndExpectCoins(500);
 	}
 
 	[Fact]
@@ -161,6 +214,19 @@
 		Assert.True(Find("PanelTraThuong").activeSelf);
 		Do("click BtnReward", "wait 0.1");
 		Assert.Equal(500, CoinManager.coinmanger.Coin);
+		// The prize drawn before the wheel was closed is saved like any other.
+		RestartAndExpectCoins(500);
+	}
+
+	[Fact]
+	public void WheelCoinPrizeIsAddedToSavedCoins()
+	{
+		Start(("Coin", 299));
+		OnlyFiveHundredCoinsCanWin();
+		// The free spin pays 500 on top of the 299 already saved instead of replacing them.
+		Do("click BtnLuckySpin", "click BtnStartSpin", "wait 20", "click BtnReward", "wait 0.1");
+		Assert.Equal(799, CoinManager.coinmanger.Coin);
+		RestartAndExpectCoins(799);
 	}
 
 	[Fact]
@@ -175,6 +241,9 @@
 		Assert.True(won.Unlocked);
 		Assert.NotEqual(0, won.ID);
 		Assert.Equal(won.ID, PlayerPrefs.GetInt("chooseHelmet"));
+		// The won hat is kept and worn after a reload, and still no coins were paid for it.
+		RestartAndExpectCoins(0);
+		ExpectEquippedHelmet(won.ID);
 	}
 
 	[Fact]
@@ -193,6 +262,16 @@
 	}
 
 	[Fact]
+	public void PaidSpinAtExactlyItsPriceSpendsEveryCoin()
+	{
+		Start(("Coin", 300));
+		Do("click BtnLuckySpin", "click BtnSpinWithCoin");
+		// 300 coins is not below the 300 price, so the spin goes ahead and leaves nothing.
+		Assert.Equal(0, CoinManager.coinmanger.Coin);
+		Assert.False(Find("GroupFreeSpin").activeSelf);
+	}
+
+	[Fact]
 	public void ChosenHelmetAndWeaponAreKeptAndLockedOnesDoNothing()
 	{
 		Start(("HelmetUnlocks", "0-1"), ("WeaponUnlock2", 1));
